The customer/supplier form only notices unsaved changes in the header. Someone who edits, adds or deletes only contacts, bank accounts or delivery addresses and then closes the window gets no question, and the work is lost silently. Grid changes should count as unsaved just as header changes do, including a cell still being typed in when the user saves or closes. A record opened for viewing or locked must not start asking to save because of its grids, so there the delivery-address grid should be read-only too, and clicking a contact's default mark should do nothing.

The form decides whether to ask about saving from one flag, `BoolDataChanged`. In Load the only thing that feeds it is a `ColumnChanged` handler on `MySet.Tables[0]`, the header. The comment on `Frm_ColumnChanged` admits the consequence: only table 0 is watched, so edits made only in the grids do not set the flag. Since closing tests that flag before it shows its question, a session spent entirely in the grids ends without any question at all.

Take a bank account number changed from "100" to "200" with the header untouched. Under the present lines the change lands in table 2, nobody listens there, `BoolDataChanged` stays false, and `Frm_FormClosing` skips the whole block with the prompt. The window closes and "200" is gone. With all editable tables watched, the same write raises `ColumnChanged` on table 2, the flag becomes true, and the user sees the same question a header change produces.

The smallest honest fix is to let the existing handler serve every table the user can edit: 0 for the header, and 1, 2 and 5 for the contact, bank-account and delivery-address grids. I keep these indexes in one array, `EditTables`, and hook them in `WatchChanges`, called from the point in Load where the header is hooked now. That position matters, because the Load comment explains that defaults and copy edits made by the constructor must not mark the form by themselves.

`ColumnChanged` alone is not enough, because deleting a row changes no column. I therefore hook `RowDeleted` too, with its own small handler. Adding needs no further event: `Btn_New_Click` gives each new row the header's `cs_id`, and that write raises `ColumnChanged` on the child table. I deliberately leave `RowChanged` out, since it also fires when changes are accepted, which is bookkeeping rather than user work.

The alternative is to drop the flag and ask the set with `HasChanges()` at closing time. That looks tidier but alters the meaning of the question. The constructors write into the set before Load, and a brand-new record is probably already an added row, so an untouched new form would start asking to be saved. The flag records what happens after Load, which is the thing the question is really about, so I widen its sources instead of replacing it.

The current handler unhooks itself, sets the flag and hooks itself again. Setting a private boolean cannot change a column, so there is no recursion to guard against. Carried over to four tables, that dance would also have to work out which table raised the event. I reduce the handler to the single assignment, which keeps the header behaviour as it is: any column write in table 0 still marks the form.

Watching tables only helps once a value has reached them. A grid cell in edit mode holds its text in the editing control, and even after the cell is committed the row can stay in a pending edit until the user moves to another row. Closing already calls `MyBinding.EndCurrentEdit()` for exactly this reason, but `MyBinding` covers the header only. `EndGridEdits` does the equivalent for the grids: it ends the cell edit, then ends the row edit through the binding manager of the grid's own data source.

Saving needs the same step, before any of its checks run. If the user types an address and triggers the save without leaving the cell, the pending row may not be in the state the save works from. Whether focus leaves the grid first depends on what kind of button `Btn_Save` is, and I do not want correctness to rest on that. Ending the edits at the top of `Btn_Save_Click` makes the answer the same either way, and it also covers the path through the closing question.

`EndEdit` can return false when a value cannot be stored, for instance letters typed into a numeric column. By default the grid itself then reports the bad value. For the save I simply return, so nothing is written while the cell on screen disagrees with the row. For closing I set the flag, because text the user typed is unsaved even though the table never accepted it. Answering Yes then ends with the close cancelled, as the summary there promises while the flag is set; answering No closes the window.

Widening the flag creates a new risk in forms that must not be saved. The view-only branch of the constructor makes `MainList` and `CsbankList` read-only and disables New, Delete and Save, but says nothing about `SendaddList`. The locked branch in Load has the same gap. Today typing there is merely pointless; with the new tracking, one keystroke in a delivery address would produce a save question on a form whose Save button is off. Both branches therefore set `SendaddList.ReadOnly` as well.

There is a second way around the lock. `MainList_CellContentClick` writes `isdef` or `isfina` from code, and a grid's `ReadOnly` does not stop code from setting a cell's value. Clicking the default mark of the second contact in a viewed record rewrites the column today, unnoticed. Under the new tracking it would mark the form as changed. I return early when `MainList.ReadOnly` is true, so a locked record neither shifts its marks on screen nor asks to be saved.

The same handler needs care in the editable case. If the mark is a check-box cell, the click toggles the editing value before this handler runs, and the toggle stays pending afterwards. The new `EndGridEdits` at save time could then commit that stale toggle over the "Y" just written, so clicking a contact that is already the default might end with no default at all. Ending the edit before `SetDefalutLink` or `SetDefalutFina` lets the toggle land first and the single-choice rule have the last word.

The list forms that open this one use the two-argument constructor for new records, the three-argument one for existing records and the four-argument one with `true` for a copy; none of those signatures change. Some actions will mark the form even when the final value is the same, such as clicking the contact that is already the default. That matches how the header already treats any write, and an unneeded question is far cheaper than lost work.

A test should open an existing record, change one cell in each grid in turn and check that closing asks the question, then repeat that with a row added and with a row deleted. It should also save while a cell is still in edit mode and confirm the value is in the table. For a viewed or locked record it should check that `SendaddList` is read-only, that a click on `isdef` leaves every mark alone, and that closing raises no question. Opening a new form and closing it untouched should stay silent.

@@ -90,6 +90,7 @@
                 GroupMain.Enabled = false;
                 MainList.ReadOnly = true;
                 CsbankList.ReadOnly = true;
+                SendaddList.ReadOnly = true;
                 Btn_New.Enabled = false;
                 Btn_Del.Enabled = false;
                 Btn_Save.Enabled = false;
@@ -238,7 +239,7 @@
             base.SetAutoSize(this);
             IniDDW();
             this.ActiveControl=csname;
-            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
+            WatchChanges();
             string state = (MySet.Tables[0].Rows[0]["state"]).ToString();
             // State "C" with a positive user id locks the record. Controls that are `TextBox`
             // become read-only, every other non-`Label` control is disabled, and the grids and
@@ -264,6 +265,7 @@
                 Btn_Save.Enable(false);
                 MainList.ReadOnly = true;
                 CsbankList.ReadOnly = true;
+                SendaddList.ReadOnly = true;
                 Btn_New.Enable(false);
                 Btn_Del.Enable(false);
             }
@@ -275,29 +277,79 @@
         }
 
         /// <summary>
-        /// Any column change in header table 0 marks the form dirty. Only table 0 is watched, so
-        /// edits made only in the grids do not set the flag.
+        /// The tables a user can edit on this form: 0 is the header, and 1, 2 and 5 sit behind
+        /// the contact, bank-account and delivery-address grids.
+        /// </summary>
+        private static readonly int[] EditTables = { 0, 1, 2, 5 };
+
+        /// <summary>
+        /// Starts dirty tracking on every editable table. Deleting a row raises no
+        /// `ColumnChanged`, so `RowDeleted` is hooked as well. Added rows need no event of their
+        /// own, because `Btn_New_Click` writes `cs_id` into each of them.
+        /// </summary>
+        private void WatchChanges()
+        {
+            foreach (int index in EditTables)
+            {
+                DataTable tb = MySet.Tables[index];
+                tb.ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
+                tb.RowDeleted += new DataRowChangeEventHandler(Frm_RowDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Any column change in the header or in one of the grid tables marks the form dirty.
         /// </summary>
         private void Frm_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(Frm_ColumnChanged);
-
             this.BoolDataChanged = true;
-
-            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
-
+        }
+
+        /// <summary>
+        /// A deleted contact, bank account or delivery address marks the form dirty too.
+        /// </summary>
+        private void Frm_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            this.BoolDataChanged = true;
+        }
+
+        /// <summary>
+        /// Pushes pending grid input into the tables: first the cell being typed in, then the row
+        /// that holds it. Returns false when a grid refuses the typed value; that grid's row is
+        /// then left as it is.
+        /// </summary>
+        private bool EndGridEdits()
+        {
+            bool ended = true;
+            foreach (DataGridView grid in new DataGridView[] { MainList, CsbankList, SendaddList })
+            {
+                if (grid.EndEdit())
+                {
+                    grid.BindingContext[grid.DataSource].EndCurrentEdit();
+                }
+                else
+                {
+                    ended = false;
+                }
+            }
+            return ended;
         }
         #endregion
         #region 关闭
         /// <summary>
-        /// `EndCurrentEdit` runs first so text still in a control reaches the row and can set the
-        /// flag. On Yes, the close is cancelled if the flag is still set, meaning validation
-        /// stopped or the save failed. On No, the form closes without saving. On Cancel, it stays
-        /// open.
+        /// Pending edits are ended first, in the header and in the grids, so text still in a
+        /// control reaches its row and can set the flag. On Yes, the close is cancelled if the
+        /// flag is still set, meaning validation stopped or the save failed. On No, the form
+        /// closes without saving. On Cancel, it stays open.
         /// </summary>
         private void Frm_FormClosing(object sender, FormClosingEventArgs e)
         {
             MyBinding.EndCurrentEdit();
+            // A value the grid refuses never reaches its table, but it is still unsaved input.
+            if (!EndGridEdits())
+            {
+                this.BoolDataChanged = true;
+            }
             if (this.BoolDataChanged)
             {
                 DialogResult dr = BaseOp.Msg("数据已改变，要保存吗?", MessageBoxButtons.YesNoCancel);
@@ -326,6 +378,12 @@
         {
             string cha = "";
             long id = 0;
+            // The checks and the save read the tables, so a cell still being typed in has to
+            // arrive there first. Nothing is saved while a grid refuses its value.
+            if (!EndGridEdits())
+            {
+                return;
+            }
             if (this.cstyper.Text.Trim() == "")
             {
                 BaseOp.Msg("企业性质必须录入!");
@@ -567,13 +625,20 @@
         private void MainList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            // `ReadOnly` stops typing but not the writes below, so a viewed or locked record has
+            // to be skipped here.
+            if (MainList.ReadOnly) { return; }
             string colName = MainList.Columns[e.ColumnIndex].Name.ToLower();
+            // The click may leave its own toggle pending in the cell. It is ended before the
+            // marks are set, so that it cannot overwrite them later.
             if (colName == "isdef")
             {
+                MainList.EndEdit();
                 SetDefalutLink(e.RowIndex);
             }
             if (colName == "isfina")
             {
+                MainList.EndEdit();
                 SetDefalutFina(e.RowIndex);
             }
         }
